Several enums here give more than one name to the same number, and `Enum.ToString` or `Enum.GetName` may return any of those names. `AntragsStatus` is the worst case: its value 2 alone has six names. A status written to a log or stored as text can come out as "ok" one time and "Genehmigt" another. `CertScope` combinations print only as a bare number. We need a stable, readable name for these values that is always the same for the same number. Everything that uses the aliases or `ToString` today must keep working unchanged.

All of the enums here are plain value lists, and the file header says openly that duplicate names are treated as identical. For comparisons that is harmless, since `AntragsStatus.ok == AntragsStatus.Genehmigt` is simply 2 == 2. The trouble starts as soon as a value is turned back into text. The header itself notes that `Enum.ToString` or `Enum.GetName` may return any of the names sharing a number. The runtime makes no promise about which duplicate it picks, and the choice does not follow declaration order. So the text for a given status is effectively arbitrary.

For `AntragsStatus` this matters a lot. Value 2 is declared as `Genehmigt`, `genehmigt`, `Freigegeben`, `Fertiggestellt`, `AntragAktiv` and `ok`. Value 0 has `Nicht_Beantragt` plus six more names, and value -1 is both `Unknown` and `KeinAntrag`. Any log line, diagnostic text or name-based storage built from `ToString` can show "ok" where a reader expects "Genehmigt". Worse, it can show a fragment such as "tung" or "lief", which means nothing outside the VDB code that needs those aliases. Parsing still works, because `Enum.Parse` accepts every alias, but the text side is not stable.

`CertScope` has the same problem in two forms. `Elstbank` and `VAST` are both 0x40, so a single scope can print under either name. Combinations also print badly: the comment on `NO_SCOPE` explains that without `[Flags]`, `ToString` of `ANMELDESTEUERN | EBILANZ` gives "17" instead of names. A scope mask read from a certificate is therefore unreadable in any text output.

I see three obvious ways to handle this, and I reject all three. Removing the aliases is impossible. The ELSTER and VDB parts address the values through them; the VDB control, for example, maps `AntragsStatus.tung` to its display text "In Prüfung". Reordering the members does not help either, because `GetName` does not choose by declaration order. Putting `[Flags]` on `CertScope` would change what `ToString` returns for every existing caller, which could affect anything already stored or compared by that text. It would also still leave 0x40 ambiguous. The fix has to be opt-in and must leave `ToString` alone.

So I add a small static class of extension methods next to the enums, with one `CanonicalName` overload for each of the two problem enums. For `AntragsStatus`, a switch lists every distinct number once, under the name that first declares it. That is `Unknown` for -1, `Nicht_Beantragt` for 0, and so on up to `InPruefung` for 11. Since the aliases share values, a switch can only hold one case label per number, and the compiler rejects any accidental second label. That keeps the list honest. Any value without a member falls through to `status.ToString()`, which for an undefined value is just the number. Undefined values therefore print exactly as they do now.

For `CertScope`, `NO_SCOPE` maps to "NO_SCOPE". Otherwise I walk the eight known bits in ascending order, collect the names of those that are set, and clear each one from a working copy. 0x40 always comes out as "Elstbank", the name declared first. If any bit is left over that no member describes, I fall back to `scope.ToString()`, i.e. the number, rather than printing a half-named mask. The names are joined with ", ", which matches the style `[Flags]` enums use, so the output looks familiar. That needs `System.Collections.Generic` for the list, so the using block grows by one line. I pass `ToArray()` to `string.Join` so the code does not depend on the newer `IEnumerable` overload.

Two examples. Today `AntragsStatus.ok.ToString()` may yield any of the six names for 2. With the change, `AntragsStatus.ok.CanonicalName()` and `AntragsStatus.Freigegeben.CanonicalName()` both return "Genehmigt". For `CertScope.ANMELDESTEUERN | CertScope.EBILANZ`, `ToString` still gives "17", but `CanonicalName` gives "ANMELDESTEUERN, EBILANZ". `CertScope.VAST` gives "Elstbank", and `(CertScope)0x100` gives "256" both ways.

Edge cases: negative or unknown bits in a `CertScope` leave the working copy non-zero, so the number comes back. `DoNotDisplayInScheduler` is not really a scope, but it is a defined bit, so it shows up by name. Hiding it would make the text lie about the stored value. `AntragsStatus` values 9 to 11 are the VDB states; their first names are `NichtGenutzt`, `EingeschraenkteNutzung` and `InPruefung`. The short aliases `nicht`, `limit` and `tung` never come out of the helper.

The comments need to follow. The header describes the file as declaring only enum types and warns about `ToString`; it should now mention the helper and what it guarantees. The `CertScope` note about combinations printing as numbers stays true, but it should point to the readable alternative. The alias blocks in `AntragsStatus` get a line saying those names are accepted but never produced by the helper.

A test should pin down a few things. Every name of `AntragsStatus` maps to the canonical name of its number. Every defined number maps to a name that `Enum.Parse` turns back into the same value, so round trips are lossless. `Elstbank` and `VAST` both yield "Elstbank". A two-bit scope lists both names in ascending bit order, and an undefined value yields its number.

@@ -4,9 +4,11 @@
  * classifications, and request states. Every member has an explicit value except Projektautomatik,
  * so a member's number stays fixed when neighbours are added or reordered. Several enums give more
  * than one name to the same number; comparisons treat those names as identical, and Enum.ToString
- * or Enum.GetName may return any of them.
+ * or Enum.GetName may return any of them. EnumNames.CanonicalName gives AntragsStatus and CertScope
+ * values one fixed name per number, the name under which that number is first declared.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WeldeVia.Definitions
 {
@@ -134,7 +136,8 @@
         /// <summary>
         /// Values are single bits, so scopes combine with | and are tested with &amp;; for example
         /// ANMELDESTEUERN | EBILANZ is 0x11. There is no [Flags] attribute, so ToString of such a
-        /// combination yields the number rather than the names.
+        /// combination yields the number rather than the names; EnumNames.CanonicalName lists them
+        /// instead ("ANMELDESTEUERN, EBILANZ") and always names 0x40 Elstbank, never VAST.
         /// </summary>
         NO_SCOPE = 0x00, // Kein Scope
         ANMELDESTEUERN = 0x01, // Zertifikate für Anmeldesteuern
@@ -219,7 +222,8 @@
         /// Unknown is -1 and so sits below Nicht_Beantragt, which is 0 and the default value.
         /// </summary>
         Unknown = -1,
-        // Namen, unter denen die ELSTER-Teile (Common.*.Global.Elster) die Werte ansprechen
+        // Namen, unter denen die ELSTER-Teile (Common.*.Global.Elster) die Werte ansprechen.
+        // Alle Aliasse hier und unten werden gelesen, aber von EnumNames.CanonicalName nie geliefert.
         Nichtbeantragt = Nicht_Beantragt,
         offen = Offen,
         Gestellt = Offen,
@@ -287,4 +291,70 @@
         Gewerbebetrieb = 4,
         SelbstaendigeArbeit = 5
     }
+
+    /// <summary>
+    /// Stable names for enum values that have several names, independent of which alias
+    /// Enum.ToString happens to pick.
+    /// </summary>
+    public static class EnumNames
+    {
+        /// <summary>
+        /// Returns the name under which the status value is first declared, whichever alias it was
+        /// written with. Values without a member yield their number, as Enum.ToString does.
+        /// </summary>
+        public static string CanonicalName(this AntragsStatus status)
+        {
+            switch (status)
+            {
+                case AntragsStatus.Unknown: return "Unknown";
+                case AntragsStatus.Nicht_Beantragt: return "Nicht_Beantragt";
+                case AntragsStatus.Offen: return "Offen";
+                case AntragsStatus.Genehmigt: return "Genehmigt";
+                case AntragsStatus.Abgelehnt: return "Abgelehnt";
+                case AntragsStatus.Storniert: return "Storniert";
+                case AntragsStatus.Ignoriert: return "Ignoriert";
+                case AntragsStatus.Abgelaufen: return "Abgelaufen";
+                case AntragsStatus.Widerrufen: return "Widerrufen";
+                case AntragsStatus.Veraltet: return "Veraltet";
+                case AntragsStatus.NichtGenutzt: return "NichtGenutzt";
+                case AntragsStatus.EingeschraenkteNutzung: return "EingeschraenkteNutzung";
+                case AntragsStatus.InPruefung: return "InPruefung";
+                default: return status.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of the set scope bits in ascending order, separated by ", ". 0x40 is
+        /// always named Elstbank. If a bit is set that no member describes, the number is returned.
+        /// </summary>
+        public static string CanonicalName(this CertScope scope)
+        {
+            if (scope == CertScope.NO_SCOPE)
+                return "NO_SCOPE";
+
+            List<string> names = new List<string>();
+            int rest = (int)scope;
+            AppendIfSet(names, ref rest, CertScope.ANMELDESTEUERN, "ANMELDESTEUERN");
+            AppendIfSet(names, ref rest, CertScope.JAHRESERKLAERUNGEN, "JAHRESERKLAERUNGEN");
+            AppendIfSet(names, ref rest, CertScope.STEUERKONTENABFRAGE, "STEUERKONTENABFRAGE");
+            AppendIfSet(names, ref rest, CertScope.LOHNSTEUERBESCHEINIGUNG, "LOHNSTEUERBESCHEINIGUNG");
+            AppendIfSet(names, ref rest, CertScope.EBILANZ, "EBILANZ");
+            AppendIfSet(names, ref rest, CertScope.BESCHEIDABHOLUNG, "BESCHEIDABHOLUNG");
+            AppendIfSet(names, ref rest, CertScope.Elstbank, "Elstbank");
+            AppendIfSet(names, ref rest, CertScope.DoNotDisplayInScheduler, "DoNotDisplayInScheduler");
+
+            if (rest != 0)
+                return scope.ToString();
+            return string.Join(", ", names.ToArray());
+        }
+
+        private static void AppendIfSet(List<string> names, ref int rest, CertScope bit, string name)
+        {
+            if ((rest & (int)bit) != 0)
+            {
+                names.Add(name);
+                rest &= ~(int)bit;
+            }
+        }
+    }
 }
